The confirmation dialog's Yes button cannot be clicked. Title, description, Yes and No are all left as default squares on the same spot in the middle of the dialog, so No covers Yes and every click counts as a refusal. The dialog should be big enough to give each element its own area, with Yes and No side by side at the bottom. For the same reason, button labels, input field text and the notification text should always cover exactly the element they belong to, whatever its size, so clicks land where the element is.

DialogPrefab makes four children under one root and never positions any of them. A RectTransform that nobody touches is anchored to the centre of its parent and measures 100 by 100 units. The title, the description and both buttons therefore occupy the same square, and the root has that default size too.

That is more than untidy. Unity draws later siblings over earlier ones, and the graphic raycaster picks the topmost graphic. No is created last, so its Image and label lie above everything else in the dialog. A click on the label climbs the hierarchy to the nearest click handler, which is the Button on No. There is no point in the dialog where Yes is on top, so a pointer user can only refuse.

Put in numbers, with the dialog's centre as origin, Yes spans -50 to 50 on both axes, and so does No. A click at (20, 10) goes to No, as does one at (-40, -40). A click at (-80, -60) hits nothing at all. Code that invokes onClick on _yesButton directly still works, which makes the fault easy to miss in a test that never considers geometry.

The first need is a way to say where an element sits in its parent. I want this as fractions of the parent, not fixed positions, because whatever spawns the dialog may well resize the root, and anchors follow a resize by themselves. A small private helper, Anchor, sets anchorMin and anchorMax from four fractions and then the two offsets from a margin. The anchors have to be set first, since the offsets are measured from them.

With that in place the dialog becomes three rows. The title takes the top quarter, from 0.75 to 1 of the height. The description runs from 0.3 to 0.75, and the buttons share what is below 0.3, split at half the width. Each element keeps a margin of 8 units on every side, so neighbours are 16 units apart and a slightly missed click between Yes and No does nothing.

Splitting the default 100-unit root this way would leave each button 34 units wide and 14 high, too small to be useful. So the root gets a size of 320 by 180. Yes then covers x from -152 to -8 and y from -82 to -44, and No covers x from 8 to 152 at the same height. The click at (-80, -60) now reaches Yes, and (80, -60) reaches No. The larger dialog is something a player notices, but it is part of what makes the buttons usable.

Placing the buttons is not enough on its own, because Button has the same flaw one level down. Its label is a child Text that stays 100 by 100 around the button's centre whatever size the button is. Text is a raycast target by default, so its square catches clicks for the button too. On a dialog button 38 units high, the label would stick out 31 units above and below, reaching into the description and past the dialog's lower edge. The label has to fill its button, or clicks on the description would still count as an answer.

Input suffers more visibly. The object it builds has an InputField but no Image of its own, so the child Text is the only thing a click can hit. If a field is resized to 200 by 30, the text remains a 100 by 100 square: 50 units at each end ignore the pointer, while 35 units above and below react to it. Filling the field gives a text area of 200 by 30, matching the field exactly. The character name field in the main menu is built through this helper.

In Notifications the text sits inside the panel in the same manner. At default sizes the two squares coincide, so nothing looks wrong, but a wider panel would still wrap its message at 100 units. I make the text fill the panel and leave the panel's own size and inactive state alone, because how large the notice should be is a separate question from whether its text follows it.

I considered changing the default in the shared element helper so that every element stretches over its parent. That would alter every panel, image and slider the scenes create, and inside the dialog all four children would still overlap, only on a larger area. Switching off raycastTarget on labels is another option, but it leaves the text laid out in the wrong rectangle, and for the input field it would remove the one graphic that receives clicks. Reordering Yes and No merely swaps which button is unreachable.

Callers should need no changes. All public signatures stay as they are, the labels are still children called "Text", and the dialog's fields are assigned the same components as before. A button left at its default size gets a label rectangle identical to today's, since filling a 100 by 100 parent gives 100 by 100. If some scene code positions a label itself after building the button, its values would now be relative to stretched anchors; I think that is unlikely, but it is worth a check.

A test should pin the geometry, not the pixels. For the dialog, the rectangles of the four children should not overlap and should all lie within the root, and Yes should end to the left of where No begins. For Button and Input, it should resize the parent after building, for instance to 200 by 30, and expect the child's rect to have that size. Doing the resize afterwards matters, because at the default size the present code would pass as well.

@@ -11,7 +11,9 @@
 /// parents it, adds one component, fills a few fields and returns the component so callers can keep
 /// setting it up. Every UI helper goes through Ui, which gives the element a RectTransform before
 /// any UI component is added. Button, Input and ExtendedButton each call Text to build their child
-/// label. DialogPrefab, Notifications, MainCamera and Terrain assemble complete objects whose
+/// label, which always covers exactly the element it belongs to. Other elements keep the default
+/// rectangle until somebody places them; DialogPrefab places its own with Anchor.
+/// DialogPrefab, Notifications, MainCamera and Terrain assemble complete objects whose
 /// fields other scripts read at runtime.
 /// </summary>
 public static class Build
@@ -43,6 +45,25 @@
         return go;
     }
 
+    /// <summary>
+    /// Ties a UI element to a part of its parent. The edges are fractions of the parent's size,
+    /// from (0, 0) in the lower left corner to (1, 1) in the upper right one, and margin is the
+    /// free space in units kept inside each edge. An element that is never placed stays a
+    /// 100 x 100 square in the middle of its parent, on top of its earlier siblings.
+    /// </summary>
+    private static void Anchor(Component element, float left, float bottom, float right, float top, float margin = 0)
+    {
+        var rect = (RectTransform)element.transform;
+        // The offsets are measured from the anchors, so the anchors have to be set first.
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
+    }
+
+    /// <summary>Makes a UI element cover its whole parent, also when the parent is resized later.</summary>
+    private static void Fill(Component element) => Anchor(element, 0, 0, 1, 1);
+
     public static GameObject Panel(string name, GameObject parent, bool active = true)
     {
         GameObject go = Ui(name, parent);
@@ -76,7 +97,8 @@
         go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
         // The label is a child object named "Text". Without a label the button has only its Image.
-        if (label != null) Text("Text", go, label);
+        // The label catches clicks for the button too, so it must not reach beyond the button.
+        if (label != null) Fill(Text("Text", go, label));
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
@@ -94,7 +116,10 @@
         InputField f = go.AddComponent<InputField>();
         // The InputField displays typed input through this child Text, so it must be wired before
         // use.
-        f.textComponent = Text("Text", go);
+        Text typed = Text("Text", go);
+        // The Text is also the only graphic a click can hit here, so it has to cover the field.
+        Fill(typed);
+        f.textComponent = typed;
         return f;
     }
 
@@ -121,18 +146,34 @@
         return r;
     }
 
-    /// <summary>The dialog prefab: title, text, yes and no buttons.</summary>
+    /// <summary>
+    /// The dialog prefab: title, text, yes and no buttons. The title is the top row, the text the
+    /// middle one, and the buttons share the bottom row. No element may cover another, or the
+    /// later one would take the clicks meant for the earlier one.
+    /// </summary>
     public static GameObject DialogPrefab()
     {
+        // Upper edges of the button row and the text row, as fractions of the dialog's height.
+        const float buttonsTop = 0.3f;
+        const float descTop = 0.75f;
+        // Free space around each element, in units.
+        const float margin = 8;
+
         GameObject p = Prefab("Dialog");
         // The root gets its RectTransform here because Prefab does not go through Ui.
-        p.AddComponent<RectTransform>();
+        RectTransform root = p.AddComponent<RectTransform>();
+        // The default 100 x 100 is too small to hold three rows and two buttons side by side.
+        root.sizeDelta = new Vector2(320, 180);
         DialogController d = p.AddComponent<DialogController>();
         d._title = Text("Title", p);
+        Anchor(d._title, 0, descTop, 1, 1, margin);
         d._desc = Text("Desc", p);
+        Anchor(d._desc, 0, buttonsTop, 1, descTop, margin);
         // Both buttons are built with a null onClick, labelled with their own word.
         d._yesButton = Button("Yes", p, null, "Yes");
+        Anchor(d._yesButton, 0, 0, 0.5f, buttonsTop, margin);
         d._noButton = Button("No", p, null, "No");
+        Anchor(d._noButton, 0.5f, 0, 1, buttonsTop, margin);
         return p;
     }
 
@@ -145,6 +186,8 @@
         // panel.
         n._notificationPanel = Panel("Panel", go, false);
         n._notificationText = Text("Text", n._notificationPanel);
+        // The message wraps at the panel's edges, whatever size the panel is given.
+        Fill(n._notificationText);
         return n;
     }
 
